The immediate flag of a raise-event line is meant to be false for an internal event with a non-zero code and true for every other trigger. Today it follows only triggers picked through the line's trigger type. If the trigger was already there, a change to its internal event code leaves the flag stale, and a trigger that has been replaced can still alter it. Make the flag follow the trigger the line currently holds, including right after a new type is chosen. Merely opening or reading a line must not change a stored flag.

The rule itself is already written down in Trigger_PropChange: an INTERNAL_EVENT trigger with a non-zero InternalEventCode means the immediate flag is false, and anything else means it is true. The weakness is in who gets to run that rule. The handler is attached in the TriggerType setter, on the trigger the setter has just created, and it is never detached from anything.

That leaves a gap for a trigger the setter did not create. A line whose RaiseEvent arrives with its trigger in place, which is probably what happens when a saved program is opened, has no listener from this class on that trigger. Take such a line with INTERNAL_EVENT, code 0 and the flag true. Setting the code to 5 on that trigger raises a change that does not reach Trigger_PropChange, so the flag stays true although the rule says false. With the new lines, reading RaiseEvent on the way to the trigger attaches the handler first. The code change then reaches it, the computed value is false, the flag holds the opposite, and it is set to false.

The second gap is the reverse one. When the setter swaps triggers, the old one keeps its subscription. The handler ignores its sender and evaluates RaiseEvent.Trigger, so a later change on the discarded trigger re-applies the rule to the current one. Suppose the current trigger is SYSTEM_EVENT and the flag has been cleared by hand. If something still holds the replaced trigger and sets its code to 7, the present handler sees a false flag and a trigger that is not internal, and turns the flag back to true. A trigger that no longer belongs to the line should have no say in that.

The third gap is in the setter. It subscribes before assigning the type and relies on that assignment raising a change, which its own comment treats as conditional. If a fresh TriggerClass already carries the requested type, it may well stay silent. Going from INTERNAL_EVENT with code 5 and a false flag to such a type would then leave the flag false. I apply the rule explicitly after the assignment, so this case ends with true whether or not a notification came. When the notification does come, the second application finds nothing to do.

For the listening itself I keep one reference, observedTrigger, and one method that compares it with the trigger on the data object, detaches from the old one and attaches to the new one. The RaiseEvent property calls it on every read. A getter with a side effect is not something I like by default, but here it matches how the trigger is reached: the setter goes through RaiseEvent, and so does the validation rule that looks at the trigger's expression. Anyone who gets to the trigger by that route finds it observed before they can change it.

The obvious alternative is to subscribe in the constructor or where the data object is created. I don't trust either. At construction the data object may not be there yet, and a trigger loaded or swapped in later would be missed again. Listening to the RaiseEvent for a change of its trigger would be tidier, but it depends on that object announcing the swap under a known name, which I would have to check. A reference comparison on read needs no such promise.

PropertyFactory gets the same call before it hands out the factory. The property list probably binds some of its entries to the data object directly, and those edits would bypass the RaiseEvent property. Doing it on each read, and not only when the factory is first built, matters because the factory is reused while the trigger underneath may have been replaced in the meantime.

The setter's own subscription has to go. If it stayed, the new trigger would carry the handler twice, once from the observing method and once from the setter, and a single detach later would leave one behind. Reading RaiseEvent for the type assignment already moves the listener, so the order of subscribing first and assigning second is preserved.

One window remains: a trigger replaced straight on the data object, with nobody reading the line since. The handler is then still attached to the old trigger. To cover this it notes observedTrigger before touching RaiseEvent, because that read moves the listener, and applies the rule only if the noted trigger is still the current one. I compare against the field and not against sender, so I don't depend on what the trigger passes as sender.

Attaching must not apply the rule. A stored line may hold a flag that someone set deliberately, for instance false on a SYSTEM_EVENT, and opening it should leave that alone. Only a change of InternalEventCode or TriggerType, or choosing a new type through the setter, moves the flag. It still has to be checked that loading code does not fill the code in through this line after the flag, since that would now count as a change.

The rule moves into its own method so that the handler and the setter share it. I fold the two branches into one computed value and write only when the flag currently holds the opposite. That gives the same result as before for true and false, and avoids assigning a value that is already there.

Tests should pin down four things: a line with an existing INTERNAL_EVENT trigger where the code goes from 0 to 5 and back to 0, giving false and then true; a move from INTERNAL_EVENT with code 5 to each other offered type, ending in true; a change on a replaced trigger that leaves a hand-cleared flag alone; and a line with a false flag on SYSTEM_EVENT that still has it after RaiseEvent and PropertyFactory are read.

@@ -1,7 +1,9 @@
 /*
  * Raise-event task line whose data object is a RaiseEvent. Setting a new trigger type replaces the
- * whole trigger with a new TriggerClass, subscribes to it and clears the cached validation rule
- * set. Trigger_PropChange keeps the immediate flag consistent with the trigger: it is false for an
+ * whole trigger with a new TriggerClass, applies the immediate rule to it and clears the cached
+ * validation rule set. The line listens to whichever trigger its RaiseEvent holds, and a change of
+ * that trigger's type or code updates the immediate flag, while reading the line never does. The
+ * flag is false for an
  * internal event with a non-zero code and true otherwise. The trigger-type displayer and the
  * property factory are both created on first use and then reused. The displayer's items come from
  * a static list of four trigger types that all instances share.
@@ -29,6 +31,11 @@
         #endregion
 
         /// <summary>
+        /// The trigger this line currently listens to, null when there is none
+        /// </summary>
+        private TriggerClass observedTrigger;
+
+        /// <summary>
         /// Converter for the ComboBox of TriggerType
         /// </summary>
         private EnumDisplayer triggerTypeComboBoxItems;
@@ -51,7 +58,12 @@
         /// </summary>
         public RaiseEvent RaiseEvent
         {
-            get { return (RaiseEvent)(object)DataObject; }
+            get
+            {
+                // Whoever reaches the trigger through this property finds it observed.
+                ObserveTrigger();
+                return (RaiseEvent)(object)DataObject;
+            }
         }
 
         /// <summary>
@@ -67,10 +79,11 @@
                 if ((RaiseEvent.Trigger == null) || (RaiseEvent.Trigger.TriggerType != value))
                 {
                     RaiseEvent.Trigger = new TriggerClass(Task);
-                    // Subscribing before the type is assigned lets that assignment reach
-                    // Trigger_PropChange if the trigger raises a change for it.
-                    RaiseEvent.Trigger.PropertyChanged += Trigger_PropChange;
+                    // Reading RaiseEvent here moves the listener from the replaced trigger to the
+                    // new one before the type is assigned.
                     RaiseEvent.Trigger.TriggerType = value;
+                    // The assignment may raise no change if the new trigger already has this type.
+                    UpdateImmediate();
                     // Clears the cached rule set so it is not reused with the replaced trigger.
                     validationRulesSet = null;
                     OnPropertyChanged("TriggerType");
@@ -78,23 +91,52 @@
             }
         }
 
+        /// <summary>
+        /// Moves the listener to the trigger held by the data object. The flag is left as it is.
+        /// </summary>
+        private void ObserveTrigger()
+        {
+            RaiseEvent raiseEvent = (RaiseEvent)(object)DataObject;
+            TriggerClass trigger = (raiseEvent == null) ? null : raiseEvent.Trigger;
+            if (!object.ReferenceEquals(observedTrigger, trigger))
+            {
+                if (observedTrigger != null)
+                {
+                    observedTrigger.PropertyChanged -= Trigger_PropChange;
+                }
+                observedTrigger = trigger;
+                if (observedTrigger != null)
+                {
+                    observedTrigger.PropertyChanged += Trigger_PropChange;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the immediate flag in line with the current trigger
+        /// </summary>
+        private void UpdateImmediate()
+        {
+            // Example: INTERNAL_EVENT with code 5 clears the flag. SYSTEM_EVENT sets it, and so
+            // does INTERNAL_EVENT with code 0.
+            bool immediate = !(RaiseEvent.Trigger.TriggerType == TriggerType.INTERNAL_EVENT
+                && RaiseEvent.Trigger.InternalEventCode != 0);
+            if (RaiseEvent.ImmediateYNExpression.TrueFalse == !immediate)
+            {
+                RaiseEvent.ImmediateYNExpression.TrueFalse = immediate;
+            }
+        }
+
         private void Trigger_PropChange(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "InternalEventCode" || e.PropertyName == "TriggerType")
             {
-                // Example: INTERNAL_EVENT with code 5 and the flag set clears the flag.
-                // SYSTEM_EVENT with the flag cleared sets it. INTERNAL_EVENT with code 0 counts as
-                // the second case, so a cleared flag is set again.
-                if (RaiseEvent.Trigger.TriggerType == TriggerType.INTERNAL_EVENT
-                    && RaiseEvent.Trigger.InternalEventCode != 0
-                    && RaiseEvent.ImmediateYNExpression.TrueFalse == true)
-                {
-                    RaiseEvent.ImmediateYNExpression.TrueFalse = false;
-                }
-                else if (RaiseEvent.ImmediateYNExpression.TrueFalse == false
-                    && !(RaiseEvent.Trigger.TriggerType == TriggerType.INTERNAL_EVENT && RaiseEvent.Trigger.InternalEventCode != 0))
-                {
-                    RaiseEvent.ImmediateYNExpression.TrueFalse = true;
+                // Taken before RaiseEvent is read, since that read can move the listener. A trigger
+                // that the line no longer holds must not touch the flag.
+                TriggerClass changedTrigger = observedTrigger;
+                if (object.ReferenceEquals(changedTrigger, RaiseEvent.Trigger))
+                {
+                    UpdateImmediate();
                 }
             }
         }
@@ -136,6 +178,9 @@
         {
             get 
             {
+                // Properties may be bound to the data object directly, so the trigger is observed
+                // before the factory is handed out.
+                ObserveTrigger();
                 // Created once per line and reused afterwards.
                 if (propertyFactory == null)
                 {
